Two shop tests repeat the same after-restart check: both ad flags kept, the remove-ads button off, and no "Mobile Ads" line logged. The check should be written once, so the game-money and purchase paths cannot drift apart.

Both the game-money removal test and the store purchase test finish the same way. They call `g.Log(g.Start)`, re-read `g.gc.mainMenuControl`, then assert `g.gc.hidebanner && g.gc.hideInter`, that `removeAds.interactable` is false, and that the log has no "Mobile Ads" line. The copies differ only in layout. The game-money test folds `removeAds` into one `Assert.False` with the banner and interstitial buttons. The purchase test checks it on its own line. If one copy gets a new check, such as a new ad unit, the other will probably be missed, and the two ways of removing ads will silently be held to different standards.

I will move the restart and the shared checks into one static helper next to the game-money test. It takes the `Game`, runs the restart under `g.Log`, and asserts the three shared points. Each test then re-reads `m = g.gc.mainMenuControl` and keeps only its own checks. The money-removal test keeps 100000 and its two per-ad buttons being off. The purchase test keeps 505000 money, 500000 earned, and `addMoney` staying usable. I considered having the helper return the menu control, but that would name the control's type in the test file. Re-reading `g.gc.mainMenuControl` the way the tests already do is simpler.

No check is loosened. The old combined assertion `removeBanner || removeInter || removeAds` being false becomes the helper's `removeAds` check plus `removeBanner || removeInter` in the test, which means exactly the same thing. Some assertions now run in a different order. The game-money test checks the ad flags and the log before the money, but every assertion still runs on the same post-restart state. The purchase test still needs `string log` for its `try` block, and the game-money test still uses `log` before the restart, so both declarations stay.

Take the game-money path as an example. It starts with 1600000 and spends 500000 and then 1000000. The restart must then show 100000 money, both flags true, all three buttons off and no "Mobile Ads" line, both before and after the change. The purchase path must keep 505000 money and 500000 earned in both versions.

@@ -51,13 +51,21 @@
             g.Do("MainMenuControl RemoveInterButton");
             Assert.False(m.removeInter.interactable);
             Assert.Equal(100000, g.gc.playerMoney);
-            log = g.Log(g.Start);
+            RestartAndAssertAdsStayRemoved(g);
             m = g.gc.mainMenuControl;
-            Assert.True(g.gc.hidebanner && g.gc.hideInter);
             Assert.Equal(100000, g.gc.playerMoney);
-            Assert.False(m.removeBanner.interactable || m.removeInter.interactable || m.removeAds.interactable);
-            Assert.DoesNotContain("Mobile Ads", log);
+            Assert.False(m.removeBanner.interactable || m.removeInter.interactable);
         }
+    }
+
+    // Restarts the game and checks that both ads stay removed: the flags are kept, the store's
+    // remove-ads button stays off and no "Mobile Ads" line is logged.
+    static void RestartAndAssertAdsStayRemoved(Game g)
+    {
+        var log = g.Log(g.Start);
+        Assert.True(g.gc.hidebanner && g.gc.hideInter);
+        Assert.False(g.gc.mainMenuControl.removeAds.interactable);
+        Assert.DoesNotContain("Mobile Ads", log);
     }
 
     [Theory]
@@ -95,16 +103,13 @@
             finally { UnityPurchasing.standInPays = false; }
             Assert.Contains(Banner + "hidden", log);
             Assert.False(m.removeAds.interactable);
-            log = g.Log(g.Start);
+            RestartAndAssertAdsStayRemoved(g);
             m = g.gc.mainMenuControl;
             // The paid money pack adds 500000 (5000 + 500000 = 505000) and counts as earned. Ad
             // removal is kept, and the money button stays usable.
             Assert.Equal(505000, g.gc.playerMoney);
             Assert.Equal(500000, g.gc.totalmoneyEarned);
-            Assert.True(g.gc.hidebanner && g.gc.hideInter);
             Assert.True(m.addMoney.interactable);
-            Assert.False(m.removeAds.interactable);
-            Assert.DoesNotContain("Mobile Ads", log);
         }
     }
 }
